A point-of-interest event carries a centre, a circle normal, a cylinder axis, left and right distances and an axial shift, but it offers only the raw numbers. Anything that needs real geometry has to redo the same maths by hand: normalise the vectors, which need not be unit length, move the centre by the shift, add the two distances, and check the angle between normal and axis. Zero-length vectors are easy to get wrong when they do. The event should answer these questions itself, handle degenerate directions clearly, and send exactly the same response to DME as today.

Today the event class is a plain carrier. The constructor stores fourteen values: guid, the centre x y z, the circle normal i j k, the cylinder axis l m n, the distances sl and sr, the shift or, and the settings XML. CreateResponse packs them by position into a fourteen-element InfoValue array. The read-only properties hand each field back unchanged. Nothing in the class interprets the numbers, so the meaning of "shift in cylinder axis direction" lives only in a comment.

The need comes from the kind of data. The comments call i j k and l m n "the normal of the direction", yet nothing forces them to be unit vectors. A caller who wants the point the shift actually lands on must compute the axis length, divide by it, scale by or and add the centre. A caller who wants to know whether the two directions make sense must do a dot product of normalised vectors. Callers mostly forward the values they already have into the constructor, so every consumer that wants geometry either repeats this work or, more likely, assumes unit vectors and silently gets the wrong point when the axis is, say, (3, 0, 4).

The goal is a small geometry surface on the event, built only from the fields it already owns. It should expose the reported lengths of both vectors and whether each is long enough to define a direction. It should give unit versions of both vectors, the centre moved by the axial shift along the unit axis, the combined left plus right extent, and the angle between circle normal and cylinder axis in degrees. None of this touches CreateResponse. The fourteen InfoValues, their order and the encoded XML stay exactly as they are, because DME reads them by position and must not notice anything.

For the shape of the API I want to stay within what the file already does. It uses expression-bodied properties and plain doubles, and it has no vector type. I could introduce a small struct, but that would be a new type other code would start depending on. Tuples would need a newer language level than this file clearly relies on. So I return vectors through out parameters of type double, and each method also returns a bool that says whether the result rests on a real direction. That keeps the contract explicit without exceptions. The values come from the server and are not the caller's fault, so throwing from a getter on an event would be the wrong reaction.

I also considered normalising the vectors in the constructor. That would change what the existing I, J, K, L, M and N properties return. Today one caller builds an event straight from another object's properties and expects them to come back as given. The raw fields must stay raw, so the unit versions are derived on request.

Degenerate input needs one rule, and I want it applied everywhere through one private helper. A vector counts as having a direction only when its length is strictly greater than a small tolerance, a constant set to 1e-9 next to the fields. Below that, the normalising helper writes zeros to all three outputs and returns false. I write the test as the negation of "length greater than tolerance" rather than "length at most tolerance" so that a NaN component also falls into the degenerate branch. A comparison with NaN is false either way, and this form turns it into a clear false result instead of NaN components. Infinite components are not handled specially: the length becomes infinite and the division yields NaN. I accept that because such values cannot come from a real measurement.

The shifted centre builds on that rule. It asks for the unit cylinder axis and computes x + or·ul, y + or·um and z + or·un, then returns the validity flag. When the axis is degenerate the unit components are zero, so the result is simply the unshifted centre together with false. The caller still gets a usable point and is told it is not shifted. When or is zero and the axis is fine, the result is the centre and true, which is also correct.

The angle uses both unit vectors. If either is degenerate it returns double.NaN. That fits a double-valued property better than a magic zero, which would falsely suggest parallel vectors. Otherwise it takes the dot product, clamps it into the range −1 to 1 to absorb rounding just outside that range, and converts Math.Acos of it to degrees. The short-circuit in the condition deserves one check: the compiler's definite-assignment rules treat the false outcome of an "or" as both calls having run. That means all six out variables are assigned after the early return, so the code compiles without dummy initialisers.

TotalWidth is just sl + sr. I deliberately do not compute left and right end points in space. The comments call sl and sr distances "in left direction" and "in right direction" without saying which direction left is relative to the axis or the normal. Deriving points from that would mean inventing semantics the data does not state. The sum is well defined whatever the directions are.

Take an example: centre (1, 2, 3), normal (0, 0, 2), axis (3, 0, 4), or = 10. Today a caller reading L, M and N and assuming unit length would add 10·(3, 0, 4) and land at (31, 2, 43). With the new members, CylinderAxisLength is 5 and the unit axis is (0.6, 0, 0.8). The shifted centre is (7, 2, 11) with true. The unit normal is (0, 0, 1) with true. The dot product is 0.8, so the angle is about 36.87 degrees. CircleNormalLength reports 2, which shows the normal was not unit length as sent.

A second example uses the same centre with the axis (0, 0, 0). GetUnitCylinderAxis gives (0, 0, 0) and false. GetShiftedCenter gives (1, 2, 3) and false whatever or is. HasCylinderAxis is false and the angle is NaN. CreateResponse still emits the raw zeros for l, m and n in positions 7 to 9, exactly as before.

Some comments have to follow the change. The class summary should mention that derived geometry is available. The field comments for i and l should say the vectors need not have unit length, and the comment on or should say the derived centre applies it along the unit axis. The constructor comment should note that vectors are stored exactly as passed. The response comment is still true as it stands. The helpers for vector length and normalising go before the public properties as private statics, so nothing new leaks into the public surface beyond the geometry members themselves.

Tests should pin down the cases above. A non-unit axis must shift by exactly or along the unit direction, giving (7, 2, 11) in the first example. A zero axis must give the original centre and false. A zero normal must make the angle NaN. Perpendicular vectors such as (1, 0, 0) and (0, 1, 0) must give 90, and parallel ones 0, even with slightly off-unit input. TotalWidth must equal sl + sr. The existing construction from another object's values must keep returning every raw property unchanged, and the response array must still hold the same fourteen values in the same order.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Describes a point of interest: centre, circle normal, cylinder axis, left and right
-	/// distances, axial shift, and XML settings.
+	/// distances, axial shift, and XML settings. Besides the raw values it offers derived geometry:
+	/// unit direction vectors, the centre moved by the axial shift, the combined width and the
+	/// angle between circle normal and cylinder axis.
 	/// </summary>
 	public class ServerEventCZPointOfInterest : ServerEvent
 	{
@@ -26,6 +28,7 @@
 		private double z;
 		/// <summary>
 		/// x vector of the normal of the direction of the circle
+		/// (i, j, k as reported need not have unit length)
 		/// </summary>
 		private double i;
 		/// <summary>
@@ -38,6 +41,7 @@
 		private double k;
 		/// <summary>
 		/// x vector of the normal of the direction of the cylinder
+		/// (l, m, n as reported need not have unit length)
 		/// </summary>
 		private double l;
 		/// <summary>
@@ -57,17 +61,23 @@
 		/// </summary>
 		private double sr;
 		/// <summary>
-		/// Shift in cylinder axis direction in milimeters
+		/// Shift in cylinder axis direction in milimeters.
+		/// GetShiftedCenter applies it along the cylinder axis scaled to unit length.
 		/// </summary>
 		private double or;
 		/// <summary>
 		/// VOI settings XML string
 		/// </summary>
 		private string xmlSettingsString;
+		/// <summary>
+		/// Vectors not longer than this are treated as having no direction
+		/// </summary>
+		private const double DirectionTolerance = 1e-9;
 
 		/// <summary>
 		/// This has the same leading layout as the line and arc events but no extents, thickness or
-		/// orientation values.
+		/// orientation values. Direction vectors are stored exactly as passed; unit versions are
+		/// derived on request.
 		/// </summary>
 		public ServerEventCZPointOfInterest(string guid, double x, double y, double z,
 							double i, double j, double k,
@@ -118,6 +128,27 @@
 			return new DMEInterface.JobResponseEventInfoValues(DMEInterface.JobTag.CreateErrorTag(), Name, p);
 		}
 
+		private static double VectorLength(double a, double b, double c)
+		{
+			return Math.Sqrt(a * a + b * b + c * c);
+		}
+
+		private static bool Normalize(double a, double b, double c, out double ua, out double ub, out double uc)
+		{
+			double length = VectorLength(a, b, c);
+			if (!(length > DirectionTolerance))
+			{
+				ua = 0.0;
+				ub = 0.0;
+				uc = 0.0;
+				return false;
+			}
+			ua = a / length;
+			ub = b / length;
+			uc = c / length;
+			return true;
+		}
+
 		public string Guid => this.guid;
 		public double X => this.x;
 		public double Y => this.y;
@@ -132,5 +163,79 @@
 		public double SR => this.sr;
 		public double OR => this.or;
 		public string XmlSettingsString => this.xmlSettingsString;
+
+		/// <summary>
+		/// Length of the circle normal (i, j, k) as it was reported
+		/// </summary>
+		public double CircleNormalLength => VectorLength(this.i, this.j, this.k);
+
+		/// <summary>
+		/// Length of the cylinder axis (l, m, n) as it was reported
+		/// </summary>
+		public double CylinderAxisLength => VectorLength(this.l, this.m, this.n);
+
+		/// <summary>
+		/// True when the circle normal is long enough to define a direction
+		/// </summary>
+		public bool HasCircleNormal => CircleNormalLength > DirectionTolerance;
+
+		/// <summary>
+		/// True when the cylinder axis is long enough to define a direction
+		/// </summary>
+		public bool HasCylinderAxis => CylinderAxisLength > DirectionTolerance;
+
+		/// <summary>
+		/// Combined distance in left and right direction in milimeters
+		/// </summary>
+		public double TotalWidth => this.sl + this.sr;
+
+		/// <summary>
+		/// Returns the circle normal scaled to unit length. Returns false and a zero vector when the
+		/// normal has no direction.
+		/// </summary>
+		public bool GetUnitCircleNormal(out double ui, out double uj, out double uk)
+		{
+			return Normalize(this.i, this.j, this.k, out ui, out uj, out uk);
+		}
+
+		/// <summary>
+		/// Returns the cylinder axis scaled to unit length. Returns false and a zero vector when the
+		/// axis has no direction.
+		/// </summary>
+		public bool GetUnitCylinderAxis(out double ul, out double um, out double un)
+		{
+			return Normalize(this.l, this.m, this.n, out ul, out um, out un);
+		}
+
+		/// <summary>
+		/// Returns the centre moved by the axial shift along the unit cylinder axis. When the axis has
+		/// no direction the unshifted centre is returned together with false.
+		/// </summary>
+		public bool GetShiftedCenter(out double sx, out double sy, out double sz)
+		{
+			double ul, um, un;
+			bool valid = GetUnitCylinderAxis(out ul, out um, out un);
+			sx = this.x + this.or * ul;
+			sy = this.y + this.or * um;
+			sz = this.z + this.or * un;
+			return valid;
+		}
+
+		/// <summary>
+		/// Angle between circle normal and cylinder axis in degrees, or NaN when either vector has no
+		/// direction
+		/// </summary>
+		public double NormalToAxisAngle
+		{
+			get
+			{
+				double ui, uj, uk, ul, um, un;
+				if (!GetUnitCircleNormal(out ui, out uj, out uk) || !GetUnitCylinderAxis(out ul, out um, out un))
+					return double.NaN;
+				double dot = ui * ul + uj * um + uk * un;
+				dot = Math.Max(-1.0, Math.Min(1.0, dot));
+				return Math.Acos(dot) * 180.0 / Math.PI;
+			}
+		}
 	}
 }
